Images can only be loaded from an encoded file or stream. A caller who has drawn or processed a SkiaSharp bitmap in memory must encode it first, only to have it decoded again straight away.

Let callers build an image directly from an `SKBitmap`. Colours and transparency should be kept, including for premultiplied bitmaps, and 8-bit gray bitmaps should stay single-channel. The caller should be able to state the resolution, with 96 dpi otherwise. A bitmap without pixels, or a zero or negative resolution, should be refused. Loading from files and streams must behave as it does today.

The public ways into this class that I am working next to start from encoded data. `LoadStream` takes a `Stream` and hands it to `Decode`, which also takes a `Stream`. Nothing there accepts pixels that are already decoded, so a program that draws a chart or crops a photo with SkiaSharp has to write a PNG into a memory stream and pass that in.

That detour wastes work, since the pixels are compressed, parsed and unpacked before being compressed once more. It also makes resolution awkward. For PNG and BMP the dpi comes from the source through `R1.Z` and `R1.u`, so a caller who knows the intended resolution has to get it into the encoded header or call `SetSize` afterwards. An in-memory bitmap has no such header, and the natural place for that number is an argument.

The cause is structural. The code that turns pixels into a container is useful for any pixel buffer, but it sits in one method together with the parts that need a codec. Its beginning needs the codec to get `info` and the pixel array. Its end looks at `codec.EncodedFormat` and reads from `source`. Between the two, the buffer is walked using `info.RowBytes` and `info.BytesPerPixel`, which do not care where the pixels came from.

So I split the method at that seam. The middle becomes `BuildSampleContainer`, which takes an `SKImageInfo` and a byte array and returns the finished container. The codec path calls it right after a successful pixel read, then does its dpi lookup and sizing exactly as before. The dpi lookup stays after the container is built, so an unsupported layout still fails before the source is consulted for resolution, as happens today.

The obvious alternative is to have the new entry point encode to PNG internally and call `LoadStream`. That is short, but it only hides the waste, and the resolution would still need a separate correction afterwards. Another is to write a second sample loop just for bitmaps. That would duplicate the soft-mask handling, and the two copies would drift apart. Sharing the existing writer keeps one definition of how samples are laid out.

A bitmap's own bytes cannot simply be passed to that writer. Bitmaps meant for drawing are usually premultiplied, while the header comment says the soft mask is added for unpremultiplied or associated alpha, the latter being the TIFF case. Premultiplied bytes sent through as they stand would lose their transparency and come out darkened. The layout may also be one the writer refuses, Rgb565 being the example its own comment gives, and the rows may carry padding.

`SKBitmap.Pixels` deals with all three at once. It returns one `SKColor` per pixel, in row order, without padding and with premultiplication undone. I copy those colours into a tightly packed buffer and describe it with a matching `SKImageInfo`, so the writer's row and column offsets line up. The price is a temporary colour array of four bytes per pixel beside the sample buffer, about 4 MB each for a 1000 by 1000 colour image. I accept that for the simplicity.

Take a premultiplied bitmap two pixels wide and one high, with half-transparent red stored as 128, 0, 0, 128 and then opaque blue. Today there is no call that accepts it. With the new entry point the colours read back as 255, 0, 0, 128 and 0, 0, 255, 255, and those eight bytes form the buffer, described as `Rgba8888` and `Unpremul`. The main stream should then hold 255, 0, 0, 0, 0, 255 and the soft mask 128, 255. At the default resolution the size is computed from 2 and 1 pixels at 96 dpi.

Gray needs its own branch. If every bitmap became `Rgba8888`, an 8-bit gray scan would triple its raw sample size for no gain. When the bitmap's colour type is `Gray8`, I keep that type in the description and store only the red component, which equals the gray level. A 3 by 2 gray bitmap therefore yields six bytes. I also mark it opaque whatever alpha type it declares, because the writer has no alpha value to take from a gray sample.

For colour bitmaps, one declared `Opaque` stays opaque, so no mask is asked for. Anything else is described as `Unpremul` and gets one, even if every pixel happens to have alpha 255. I do not scan for that case. The result is correct either way, and the declared alpha type is the caller's own statement about the bitmap. Very low alpha values may lose some colour precision when premultiplication is undone, but that precision is already gone from the bitmap itself.

Two kinds of input deserve a clear refusal. A bitmap with a zero dimension, or one without allocated pixels, has nothing to embed, so it gets an `ArgumentException`. A resolution of zero or below makes no sense as a divisor, and `ys.u` probably divides by it, so each axis is checked and reported as an `ArgumentOutOfRangeException` with the parameter's name. Both checks come before any container is created.

The dpi values are optional integers defaulting to 96, the same fallback and type the codec path uses. I leave out an `e5` parameter, because nothing in the bitmap path would read it and accepting it would promise something untrue. The bitmap is only read and its pixels are copied, so the caller keeps ownership and may dispose it once the call returns.

Two comments need correcting along with this. The one in `GetSoftMaskImage` names the methods that attach the alpha channel, and that job moves to `BuildSampleContainer`. The header says each builder sets the display size, which is no longer so for a helper that only returns a container, and it should also mention the new way in. The existing signatures stay as they are, so present callers need no change.

Tests should pin the two-pixel example, checking both the colour samples and the mask, since a regression to raw premultiplied bytes would show up there. They should also cover a gray bitmap staying single-channel without a mask, an opaque colour bitmap having no soft mask, an Rgb565 bitmap being accepted, and different horizontal and vertical resolutions landing on the right axes. The refusals need one case each. For the split itself, a PNG with transparency, a BMP and a GIF loaded through `LoadStream` should give the same samples and size as they do now.

@@ -4,8 +4,9 @@
  * identify the format. BMP, GIF and PNG pixels are rewritten into a Flate stream of 8-bit gray or
  * RGB samples, and JPEG bytes are stored unchanged under DCTDecode. Anything else is rewound and
  * tried as TIFF, and the call fails with NotSupportedException if that also fails. For
- * unpremultiplied or associated alpha, the builders add an 8-bit gray soft mask under DC, and each
- * builder sets the display size from pixel counts and dpi.
+ * unpremultiplied or associated alpha, the builders add an 8-bit gray soft mask under DC, and the
+ * display size is set from pixel counts and dpi. LoadBitmap takes an SKBitmap that is already in
+ * memory and stores it the same way as decoded BMP, GIF and PNG pixels, at a dpi the caller gives.
  */
 using System;
 using System.IO;
@@ -130,8 +131,8 @@
 		{
 			return null;
 		}
-		// Reads key DC, the same key FromBitmap and FromTiff use to attach their alpha channel, so
-		// an image built there returns that channel here.
+		// Reads key DC, the same key BuildSampleContainer and FromTiff use to attach their alpha
+		// channel, so an image built there returns that channel here.
 		if (!(ObjectResolver.C(ResourceLookup.Z(this), HashKey.DC, true, ObjectKind.Stream) is ContainerType W))
 		{
 			return null;
@@ -174,6 +175,30 @@
 		{
 			throw new InvalidOperationException(StringDecoder.Z(-2123680111));
 		}
+		ContainerType container = BuildSampleContainer(info, pixels);
+		int dpiX = 96;
+		int dpiY = 96;
+		// PNG and BMP read their dpi from the source through R1.Z and R1.u; GIF keeps the 96
+		// default.
+		if (codec.EncodedFormat == SKEncodedImageFormat.Png)
+		{
+			R1.Z(source, out dpiX, out dpiY);
+		}
+		else if (codec.EncodedFormat == SKEncodedImageFormat.Bmp)
+		{
+			R1.u(source, out dpiX, out dpiY);
+		}
+		ImageObject image = FromDictionary(container);
+		image.SetSize(new yG(ys.u(info.Width, dpiX), ys.u(info.Height, dpiY)));
+		return image;
+	}
+
+	/// <summary>
+	/// Writes decoded pixels, laid out as info describes, into a new Flate image container of 8-bit
+	/// gray or RGB samples, with a soft mask when the alpha is unpremultiplied.
+	/// </summary>
+	private static ContainerType BuildSampleContainer(SKImageInfo info, byte[] pixels)
+	{
 		int width = info.Width;
 		int height = info.Height;
 		int num = info.RowBytes;
@@ -254,21 +279,30 @@
 				stream2?.Dispose();
 			}
 		}
-		int dpiX = 96;
-		int dpiY = 96;
-		// PNG and BMP read their dpi from the source through R1.Z and R1.u; GIF keeps the 96
-		// default.
-		if (codec.EncodedFormat == SKEncodedImageFormat.Png)
-		{
-			R1.Z(source, out dpiX, out dpiY);
-		}
-		else if (codec.EncodedFormat == SKEncodedImageFormat.Bmp)
-		{
-			R1.u(source, out dpiX, out dpiY);
-		}
-		ImageObject image = FromDictionary(container);
-		image.SetSize(new yG(ys.u(width, dpiX), ys.u(height, dpiY)));
-		return image;
+		return container;
+	}
+
+	/// <summary>
+	/// Copies the bitmap into a tightly packed buffer for BuildSampleContainer: one byte per pixel
+	/// when info is Gray8, otherwise R, G, B and alpha.
+	/// </summary>
+	private static byte[] ReadSamples(SKBitmap bitmap, SKImageInfo info)
+	{
+		byte[] samples = new byte[info.BytesSize];
+		int offset = 0;
+		// Pixels yields unpremultiplied colours in row order, whatever the bitmap's own layout,
+		// alpha type and row padding are.
+		foreach (SKColor color in bitmap.Pixels)
+		{
+			samples[offset++] = color.Red;
+			if (info.ColorType != SKColorType.Gray8)
+			{
+				samples[offset++] = color.Green;
+				samples[offset++] = color.Blue;
+				samples[offset++] = color.Alpha;
+			}
+		}
+		return samples;
 	}
 
 	private static ImageObject FromJpeg(Stream source, SKCodec codec, e5 options)
@@ -392,6 +426,37 @@
 		return Decode(stream, e5.Z());
 	}
 
+	/// <summary>
+	/// Builds an image from a bitmap in memory. The pixels are copied, so the caller keeps the
+	/// bitmap and may dispose it afterwards.
+	/// </summary>
+	public static ImageObject LoadBitmap(SKBitmap bitmap, int dpiX = 96, int dpiY = 96)
+	{
+		if (bitmap.IsEmpty || !bitmap.ReadyToDraw)
+		{
+			throw new ArgumentException("The bitmap has no pixels.", nameof(bitmap));
+		}
+		if (dpiX <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(dpiX));
+		}
+		if (dpiY <= 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(dpiY));
+		}
+		// Gray8 carries no alpha, so it is always treated as opaque and gets no soft mask.
+		bool gray = bitmap.ColorType == SKColorType.Gray8;
+		bool opaque = gray || bitmap.AlphaType == SKAlphaType.Opaque;
+		SKImageInfo info = new SKImageInfo(
+			bitmap.Width,
+			bitmap.Height,
+			gray ? SKColorType.Gray8 : SKColorType.Rgba8888,
+			opaque ? SKAlphaType.Opaque : SKAlphaType.Unpremul);
+		ImageObject image = FromDictionary(BuildSampleContainer(info, ReadSamples(bitmap, info)));
+		image.SetSize(new yG(ys.u(info.Width, dpiX), ys.u(info.Height, dpiY)));
+		return image;
+	}
+
 	public static ImageObject Decode(Stream stream, e5 options)
 	{
 		// disposeBaseStream: false keeps the caller's stream open, because FromJpeg copies it and
